The requirements check for this event result passes set-ups that cannot deliver every monster they promise. Each configured creature type is checked on its own, but the draws never reuse a card. A type listed twice passes with a single matching monster, and so do two types that depend on the same multi-type monster. The encounter can then come up short in play. The check should report every draw whose matching cards could all be used up by the draws before it, in configured order. Existing error texts and the drawing itself should stay as they are.

CheckRequirements walks m_creatureTypes and, for each accepted type, asks whether any monster card in the profile's card set has a spawner template whose prefab's Controller reports that type. That is a question about one type in isolation. Nothing but the error text is carried from one pass of the loop to the next, so the check has no idea that an earlier entry may already need the card it has just found.

The draw works to a stricter rule. The delegate given to GetCardFromDeck refuses any card found in m_usedCards, and the comment on m_creatureTypeQueue says outright that a type listed twice leads to two draws, each of a different card. The check therefore asks for one card per type while the draw needs one card per entry. That mismatch is the cause, and the check is the side that is wrong, because distinct cards are the documented intent.

The plainest case is Goblin, Goblin with a card set holding one goblin monster. Today the Any call is true on both passes and the result is an empty string. In play the first draw takes that card and the second finds nothing that is not already used. Under the new lines the first pass has one matching card and no earlier draws, so it is fine. The second pass has one matching card and one earlier draw able to take it, so one is not less than one and an error is added.

Counting how often each type is listed and comparing that with the number of matching cards would settle this case, but not the second one. The check uses Any over the spawner templates and the draw uses ContainsCreatureType, so a single card can count for several types. Take Goblin, Orc with card A spawning both and card B spawning only goblins. Per-type counts are two and one, which look sufficient, yet the goblin draw may pick A and leave the orc draw with nothing.

So the question I want answered for each entry is how many of its matching cards the earlier draws could hold in the worst case. That is a maximum matching between the earlier draws and those cards, with each draw holding at most one card and each card held by at most one draw. If the number reaches the count of matching cards, the draw can fail. In the example, orc has one matching card and the goblin draw can take it, so an error appears where today there is none.

Order matters, and it should. With the same two cards and the entries as Orc, Goblin, the orc draw can only take A, and goblin then has two matching cards of which one can be gone. That passes, rightly, because B always remains. A weaker test that only asks whether some assignment of cards exists would accept both orders and miss the one that fails depending on which card comes up. The queue is filled in array order, so the check can rely on the configured sequence.

I also consider summing, over the earlier types, the number of cards each shares with the current one. It is shorter, but a card shared by three types would be counted once for each earlier type, and a set-up that always works could be rejected. Since a non-empty result probably blocks or flags a quest, I prefer the exact figure. The usual augmenting search is small, and with a handful of entries its cost is of no concern.

Another route is to change the draw so that it avoids cards needed by later entries. That would alter which monsters players see and would still not help Goblin, Goblin with one card. It would also mean more calls to GetCardFromDeck, and I would first have to learn what a failed lookup does to the deck. The drawing code keeps its behaviour; only its comment gains a sentence on cards that contain several types.

The existing message for a type with no card at all stays word for word and still comes first for that type. The new message is used only when matching cards exist but can all be used up, so an author can tell a missing monster from a shortage. It gives the type and the number of matching cards. A type listed three times with one card yields the message twice, once for each draw that can fail. Invalid types still go to their own branch and are not counted as earlier draws.

The card list continues to be fetched inside the loop. Moving it out is tempting, but it would then also be fetched for an array with no accepted type, which does not happen now. The matching for one entry uses only the list from that same pass, so it does not matter whether separate calls return the same instances. One difference is that every card is now tested rather than stopping at the first hit, so each monster prefab must carry a Controller; a type with no match already forces that full scan today.

One assumption needs confirming. The check treats each element of the list from GetCardsFromCardSetData as one card in the deck. That is probably how the monster deck is built, but if the deck holds several copies of a card that the list contains once, the check would be too strict. It also speaks only for the full card set: cards that have left the deck earlier in a quest can still leave a draw empty, and this check does not claim otherwise.

Tests should pin Goblin, Goblin with one card and with two, giving one new message and an empty string. They should pin both orders of Goblin and Orc over cards A and B, since only one of them fails. A three-type card with two earlier types that can both take it guards the matching against double counting. Finally, a type with no card must give the old text alone, and a single type with one card must still give an empty string.

@@ -2,8 +2,8 @@
  * Draws one monster card per configured creature type, in array order. Apply queues every entry of
  * m_creatureTypes and then calls base.Apply. Each read of NextDrawCardInfo dequeues a type and
  * takes an unused MonsterCard from the monster deck that contains that type. CheckRequirements
- * accepts only the nine listed creature types and checks that the profile's card set holds a
- * monster that spawns each one.
+ * accepts only the nine listed creature types and checks that the profile's card set holds enough
+ * monsters for every draw to find an unused card, whichever cards the draws before it take.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Duplicates in m_creatureTypes are kept, so a type listed twice leads to two draws, each of a
-    /// different card.
+    /// different card. CheckRequirements reports a card set that is too small for this.
     /// </summary>
     private Queue<CreatureType> m_creatureTypeQueue = new Queue<CreatureType>();
 
@@ -66,7 +66,8 @@
             CreatureType creatureType = m_creatureTypeQueue.Dequeue();
 
             // Cards already drawn by this result are excluded, so repeated types yield distinct
-            // cards.
+            // cards. A card that contains several types can be taken for any of them, which may leave
+            // fewer cards for the types still queued.
             drawCardInfo = CardManager.Instance.GetCardFromDeck(DeckManager.Instance.MonsterDeck, delegate(Card c) { return typeof(MonsterCard).IsAssignableFrom(c.GetType()) && (c as MonsterCard).ContainsCreatureType(creatureType) && !m_usedCards.Contains(c); });
         }
 
@@ -81,6 +82,10 @@
     public override string CheckRequirements(Domain.Model.Data.ProfileData a_profileData, CardManager a_cardManager)
     {
         string error = string.Empty;
+
+        // The accepted types that are drawn before the one being checked, in draw order.
+        List<CreatureType> earlierTypes = new List<CreatureType>();
+
         foreach (CreatureType creatureType in m_creatureTypes)
         {
             // Only these creature types are accepted; any other adds an "Invalid Creature Type"
@@ -97,12 +102,17 @@
                 )
             {
                 List<MonsterCard> monsterCards = a_cardManager.GetCardsFromCardSetData<MonsterCard>(a_profileData.CardSetData);
-                // A card matches when any of its spawner templates has a prefab whose Controller
-                // reports the creature type.
-                if (!monsterCards.Any( c => c.AISpawner.Templates.Any( t => t.Prefab.GetComponent<Controller>().CreatureType == creatureType)))
+                List<MonsterCard> matchingCards = monsterCards.Where(c => SpawnsCreatureType(c, creatureType)).ToList();
+                if (matchingCards.Count == 0)
                 {
                     error = error + "Can't find any monster cards with creatureType " + creatureType.ToString() + " in Monster Deck. ";
                 }
+                else if (CountTakeableCards(earlierTypes, matchingCards) >= matchingCards.Count)
+                {
+                    error = error + "Not enough monster cards with creatureType " + creatureType.ToString() + " in Monster Deck, earlier draws can use up all " + matchingCards.Count + ". ";
+                }
+
+                earlierTypes.Add(creatureType);
             }
             else
             {
@@ -112,4 +122,58 @@
 
         return error;
     }
+
+    /// <summary>
+    /// A card matches when any of its spawner templates has a prefab whose Controller reports the
+    /// creature type.
+    /// </summary>
+    private static bool SpawnsCreatureType(MonsterCard a_card, CreatureType a_creatureType)
+    {
+        return a_card.AISpawner.Templates.Any(t => t.Prefab.GetComponent<Controller>().CreatureType == a_creatureType);
+    }
+
+    /// <summary>
+    /// The largest number of the given cards that draws of the given types can hold between them,
+    /// with one card per draw and one draw per card.
+    /// </summary>
+    private static int CountTakeableCards(List<CreatureType> a_drawTypes, List<MonsterCard> a_cards)
+    {
+        // The index of the draw that holds each card, or -1 while the card is free.
+        int[] holders = new int[a_cards.Count];
+        for (int i = 0; i < holders.Length; ++i)
+        {
+            holders[i] = -1;
+        }
+
+        int takenCount = 0;
+        for (int draw = 0; draw < a_drawTypes.Count; ++draw)
+        {
+            if (TryTakeCard(draw, a_drawTypes, a_cards, holders, new bool[a_cards.Count]))
+            {
+                ++takenCount;
+            }
+        }
+
+        return takenCount;
+    }
+
+    private static bool TryTakeCard(int a_draw, List<CreatureType> a_drawTypes, List<MonsterCard> a_cards, int[] a_holders, bool[] a_visited)
+    {
+        for (int i = 0; i < a_cards.Count; ++i)
+        {
+            if (!a_visited[i] && SpawnsCreatureType(a_cards[i], a_drawTypes[a_draw]))
+            {
+                a_visited[i] = true;
+
+                // A held card can still be taken if its holder can move to another card.
+                if (a_holders[i] < 0 || TryTakeCard(a_holders[i], a_drawTypes, a_cards, a_holders, a_visited))
+                {
+                    a_holders[i] = a_draw;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
